A customised report design points at the design it was made from, but that is all it can tell us. Anyone who wants the standard design behind a copy of a copy, how many steps down it sits, or which copies hang under a design has to work that out by hand. Nothing stops a design from ending up among its own ancestors either, and such a walk would then never end. Let a design answer these questions itself, in both directions, and refuse to save one that descends from itself. Stored columns stay as they are.

ParentRapportDesign is a plain self-reference. Its own comment says that it is null for a standard design, points at the source design on a customised copy, and lets copies of copies form a chain. The class stops there: it stores one link and offers no way to follow it. The questions that follow naturally from a chain all need code outside the class.

There are three such questions. What is the standard design at the top? How far below it does this design sit? Which designs were made from this one, directly or further down? The first two need a loop over ParentRapportDesign. The third cannot be answered from the object at all, because the reference only points upwards and would need a separate query for each level. The handler that makes a customised copy takes the ClsGuid of its parent and raises the parent's MaxChildren, so copies really are made from other designs and these chains are not theoretical.

The second weakness sits in the same property. The setter passes any value to SetPropertyValue, so a design can become its own parent, or two designs can become each other's parent. A simple upward loop would then run forever. Once the class offers the walk, it has to be safe against that state and should also keep new cases from being stored.

For the downward direction I make the reference one end of an XPO association and add Kopieen as the other end. The alternative is a query on the parent's ID, but that needs care with designs that have no stored ID yet, and it may miss copies created in the same unit of work that are not saved. An association collection is the library's own answer to both. The Persistent attribute with ParentRapportDesignFK stays, so the column keeps its name. The association name goes into a private constant, because both ends must carry exactly the same text.

I leave the collection non-aggregated on purpose. An aggregated collection would delete every customised copy along with its source, and that is a decision about users' own layouts that nobody has asked for. The class comment already warns that the layout Document is not deleted with the design, so I put the same warning about copies next to it.

Upwards, Voorouders yields the ancestors from nearest to furthest. StandaardRapportDesign is then the last of them, or the design itself when there are none, and Niveau is their number. Building both on one walk keeps the loop protection in one place. Downwards, AlleKopieen goes through Kopieen level by level with a queue, so direct copies come before copies of copies. Both walks keep a set of designs already met, starting with the design itself, and neither returns a design twice.

Take a standard design "Bestek", a copy "Bestek (1)" whose parent is "Bestek", and a copy "Bestek (1a)" whose parent is "Bestek (1)". Today "Bestek (1a)" only gives "Bestek (1)" through ParentRapportDesign, and "Bestek" gives nothing about the other two. With the new members, "Bestek (1a)" has Niveau 2 and StandaardRapportDesign "Bestek", while "Bestek" has Niveau 0 and is its own standard design. Kopieen on "Bestek" holds only "Bestek (1)", and AlleKopieen gives "Bestek (1)" followed by "Bestek (1a)".

The refusal could live in the setter, but I prefer OnSaving. A setter also runs while XPO fills an object, and it would judge intermediate states: someone who swaps two designs in a chain may pass through a loop between two assignments and still end up with a valid chain. At saving time the final state counts. The test is whether the parent of the last design reached is the design being saved. For a healthy chain that parent is null. For a design that is its own parent the walk is empty, the last design is itself, and the test hits at once.

Suppose A has parent B and B is given parent A. At present nothing in the property objects, and a naive walk goes A, B, A, B without end. Under the new code Voorouders on A gives only B, because A is already in the set, and saving B throws an InvalidOperationException that mentions its Naam. A third design C with parent A can still be saved, since C is not part of the loop itself. I keep the check that narrow so that an unrelated copy does not suffer from someone else's broken link.

One consequence deserves attention: if a loop is already stored, any later save of a design inside it is refused until the link is corrected, even when only its Naam changes. I accept that, because the save that breaks the loop passes and the message says what is wrong. Designs being deleted skip the check, so a broken one is not held back by it. Two sessions that each store half of a loop at the same moment can still slip through, which is another reason for the walks to protect themselves.

MaxChildren invites confusion once Kopieen exists. It is a stored number with its own setter, and this class does not tie it to the copies that exist. I leave its value and behaviour alone and only say so in a comment, so that nobody swaps one for the other. I also want to check that the framework's base class does nothing special with association collections or with OnSaving; I call the base method first, so whatever it does there still happens.

Tests should pin down a chain of three designs in both directions, including before the unit of work is committed, and a lone design with Niveau 0 and no copies. They should also show that a self-parent and a loop of two are refused on commit, that a swap ending in a valid chain is accepted, and that both walks finish on a loop that is still only in memory.

@@ -1,9 +1,12 @@
 /*
  * A report design: the report class (ClsGuid) and, for a customised copy, the design it was made
  * from; the layout itself is a stored Document whose RecordID is this design's ID (024
- * ReportHandler).
+ * ReportHandler). Copies form a tree under their standard design; a design can be asked for the
+ * designs above it and for the copies below it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using Wellevel.Framework.Attributes;
 using Wellevel.Framework.Data;
@@ -14,12 +17,15 @@
 {
     /// <summary>
     /// Deleting a design removes its row at once; the layout Document that carries this ID is a
-    /// separate record that nothing in this class deletes with it.
+    /// separate record that nothing in this class deletes with it. Kopieen is not aggregated, so
+    /// the copies made from a design are not deleted with it either.
     /// </summary>
     [DeferredDeletion(false)]
     [Persistent("RPT_RapportDesign"), ClsGuid("4f5f5762-a65d-4245-9c5b-bd4e2f6ecfc3")]
     public class RapportDesign : CustomXPObject<RapportDesign>
     {
+        private const string KopieenAssociatie = "RapportDesign-Kopieen";
+
         private string _naam;
         private System.Guid _clsGuid;
         private RapportType _rapportType;
@@ -66,6 +72,10 @@
             set { SetPropertyValue(nameof(IsCustomizable), ref _isCustomizable, value); }
         }
 
+        /// <summary>
+        /// A stored number that this class does not keep in step with the copies that exist; those
+        /// are in Kopieen.
+        /// </summary>
         public int MaxChildren
         {
             get { return _maxChildren; }
@@ -81,14 +91,33 @@
 
         /// <summary>
         /// A self-reference: it is null for a standard design and, on a customised copy, points at
-        /// the design the copy was made from, so copies of copies form a chain.
+        /// the design the copy was made from, so copies of copies form a chain. A chain that leads
+        /// back to the design itself is refused in OnSaving.
         /// </summary>
-        [Persistent("ParentRapportDesignFK")]
+        [Persistent("ParentRapportDesignFK"), Association(KopieenAssociatie)]
         public RapportDesign ParentRapportDesign
         {
             get { return _parentRapportDesign; }
             set { SetPropertyValue(nameof(ParentRapportDesign), ref _parentRapportDesign, value); }
         }
+
+        /// <summary>
+        /// Only the copies made directly from this design; AlleKopieen also gives their copies.
+        /// </summary>
+        [Association(KopieenAssociatie)]
+        public XPCollection<RapportDesign> Kopieen => GetCollection<RapportDesign>(nameof(Kopieen));
+
+        /// <summary>
+        /// The design at the top of the chain; a standard design returns itself.
+        /// </summary>
+        [NonPersistent]
+        public RapportDesign StandaardRapportDesign => Voorouders().LastOrDefault() ?? this;
+
+        /// <summary>
+        /// The number of steps up to the standard design, so 0 for a standard design.
+        /// </summary>
+        [NonPersistent]
+        public int Niveau => Voorouders().Count();
 
         /// <summary>
         /// Kept as text rather than System.Guid; 40 characters hold the 36-character hyphenated
@@ -114,5 +143,50 @@
         public RapportDesign(Session session) : base(session)
         {
         }
+
+        /// <summary>
+        /// The designs this one descends from, nearest first. The walk stops at a design it has
+        /// already met, so it also ends when the chain contains a loop.
+        /// </summary>
+        public IEnumerable<RapportDesign> Voorouders()
+        {
+            var gezien = new HashSet<RapportDesign> { this };
+            var design = ParentRapportDesign;
+            while (design != null && gezien.Add(design))
+            {
+                yield return design;
+                design = design.ParentRapportDesign;
+            }
+        }
+
+        /// <summary>
+        /// All designs that descend from this one, level by level: direct copies come first.
+        /// </summary>
+        public IEnumerable<RapportDesign> AlleKopieen()
+        {
+            var gezien = new HashSet<RapportDesign> { this };
+            var wachtrij = new Queue<RapportDesign>(Kopieen);
+            while (wachtrij.Count > 0)
+            {
+                var kopie = wachtrij.Dequeue();
+                if (!gezien.Add(kopie))
+                    continue;
+
+                yield return kopie;
+                foreach (var volgende in kopie.Kopieen)
+                    wachtrij.Enqueue(volgende);
+            }
+        }
+
+        /// <summary>
+        /// Checked here and not in the setter, so that designs can be rearranged freely as long as
+        /// the chain is sound when it is saved.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted && StandaardRapportDesign.ParentRapportDesign == this)
+                throw new InvalidOperationException($"Rapportdesign '{Naam}' kan geen kopie van zichzelf zijn.");
+        }
     }
 }
